When a numeric or date column in this table's record buffer holds something that will not convert, such as a database NULL or a malformed string, reading it fails with only the framework's generic conversion text. The same happens when a bad date is assigned by position. Nothing says which column or what value was at fault, which is especially unhelpful for callers that walk the columns by index. These failures should identify the table, the column, its position, the offending value and the expected type. Existing handlers that catch the current exception types must keep working, and values that convert today must read back exactly the same.

The getters for the integer, decimal and date columns all have the same shape: they take the Value of one entry in paramSQLsarebate and pass it straight to Convert.ToInt32, Convert.ToDecimal or Convert.ToDateTime. The integer indexer repeats those calls for positions 0 and 3 to 10. When the conversion works this is fine. When it does not, the exception comes from the framework, which knows nothing about tables or columns, so its text cannot help anyone find the bad field.

The buffer can hold such values. The comment on RECNUM says that a long or a numeric string may be placed through the indexer and still read back as an int, so the stored object is not guaranteed to have the column's own type. A string that is not numeric travels the same road and only fails when somebody reads it. A NULL coming back from the database is the other likely source, because a parameter can hold DBNull.Value; whether the gateway leaves it there or replaces it has to be checked, but the getters do nothing about it either way.

The indexer is where this hurts most. With a named property the stack trace at least tends to show which getter was running. With this[index], typically called from a loop, the trace shows only the indexer, and the reader is left to guess which of nine converting positions was involved. So the position belongs in the message along with the column name.

Take position 0 holding the string "12a". Today both RECNUM and this[0] throw a FormatException whose text only says that the input string was not in a correct format. After the change both throw a FormatException reading "Cannot convert '12a' (String) to Int32 for column RECNUM (position 0) of table ..." with the table name filled in from _fileName and the framework's own sentence after a colon. The column name comes from the parameter name with its leading @ stripped, which assumes the parameters are named after their columns, as they probably are.

Take position 10 holding DBNull.Value. Today the read throws an InvalidCastException about DBNull, without saying that a date was wanted or where. Afterwards it is still an InvalidCastException, but it says that a database NULL could not be converted to DateTime, at position 10. I word NULL separately because DBNull turns into an empty string, and a pair of empty quotes would look like an empty text value.

I keep the exception types on purpose. Convert reports three kinds of trouble: FormatException for malformed text, InvalidCastException for types with no conversion, and OverflowException for values out of range. A caller may already catch one of these, so wrapping everything in one new type would quietly break that handler. Each kind is caught and rethrown as the same kind, with the original attached as InnerException, so its stack trace survives too.

The other obvious route is to make the getters forgiving and return 0 or a default date when the stored value is unusable. I reject that. A price or percentage that silently reads as zero is worse than an exception, and it would change results for callers that currently get a failure. The need here is a better account of the error, not fewer errors.

I also consider rejecting bad values at the moment they are stored by position. That would fail closer to the culprit, but the parameter may accept text on its way to the database that Convert refuses, such as a formatted currency string. Tightening what may be stored could therefore turn away input that works today. The storing rules stay as they are, and only the wording of failures that already occur improves.

The one place where the indexer setter already converts is position 10, where the incoming object is compared with _sqlMinDate. Assigning "not a date" there throws the same anonymous FormatException. It goes through the same path as the reads, so the message names the column as well. Because the conversion runs before the assignment to paramSQLsarebate[10].Value completes, a rejected value leaves the previous one in the buffer, just as it does now. For that reason the wording says "cannot convert ... for column" rather than claiming the column holds the value, which would be false on this path.

Null needs care. Convert.ToInt32 and Convert.ToDecimal turn a null object into 0, and Convert.ToDateTime turns it into DateTime.MinValue, so null never reaches the failure path. The setter's comment depends on exactly that: a null becomes _sqlMinDate. I pass the very same Convert methods as delegates instead of switching to Convert.ChangeType, which rejects null for value types and would break that promise. The message code can then safely call GetType on anything that is not DBNull.

A single generic helper taking a Converter<object, T> keeps the three catch clauses in one place. Separate helpers for int, decimal and date would need nine clauses saying the same thing. Naming T explicitly at each call matters, since Convert.ToDecimal is a heavily overloaded method group; with Converter<object, decimal> as the target, only the object overload applies. The cost is a delegate per read, which is negligible next to the database work around this buffer.

The string positions in the indexer, 1, 2 and 11, use ToString and TrimEnd and involve no Convert call. DBNull already becomes an empty string there. They have no conversion failure to describe, so they stay as they are, as does the empty string returned for an unknown position. The unusual date string that is accepted and stored as the original object also keeps its present treatment.

A handler that shows only ex.Message to a user or writes it to a log would lose the framework's explanation if I left it solely in InnerException. Appending the cause's message after the colon keeps that reason in the text. Code that compares the message literally would notice the difference, but such text already varies by framework version and language, so nobody can sensibly depend on it.

Tests should pin the type and content together. For position 0 with "12a", both RECNUM and this[0] should throw FormatException, with the position and value in the message and a non-null InnerException. DBNull at a decimal position should give InvalidCastException, and a double such as 1e30 there should give OverflowException. For the position 10 setter, a bad string should throw and leave the earlier date readable, while null should still store _sqlMinDate. Finally, a long 5 at position 0 should read back as the int 5, which guards the successful path.

@@ -317,19 +317,71 @@
         {
             return Utilities.Scale(ColumnName, ref paramSQLsarebate);
         }
+        /// <summary>
+        /// Reads one buffer position through the given Convert method; a stored value that does
+        /// not convert is reported by ConvertColumn.
+        /// </summary>
+        private T ReadColumn<T>(int position, Converter<object, T> converter)
+        {
+            return ConvertColumn<T>(position, paramSQLsarebate[position].Value, converter);
+        }
+        /// <summary>
+        /// Converts a value meant for, or stored at, the given position. A failure is rethrown as
+        /// the same exception type, so existing handlers still match, with a message that names
+        /// the column and the original exception as InnerException.
+        /// </summary>
+        private T ConvertColumn<T>(int position, object value, Converter<object, T> converter)
+        {
+            try
+            {
+                return converter(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(ConversionMessage(position, value, typeof(T), ex), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(ConversionMessage(position, value, typeof(T), ex), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(ConversionMessage(position, value, typeof(T), ex), ex);
+            }
+        }
+        /// <summary>
+        /// Builds the text for a failed conversion. The Convert methods accept null, so value is
+        /// never null here; DBNull is spelled out because its own text is empty.
+        /// </summary>
+        private string ConversionMessage(int position, object value, Type target, Exception cause)
+        {
+            string column = paramSQLsarebate[position].ParameterName.TrimStart('@');
+            string content;
+            if (Convert.IsDBNull(value))
+            {
+                content = "a database NULL";
+            }
+            else
+            {
+                content = "'" + value.ToString() + "' (" + value.GetType().Name + ")";
+            }
+            return string.Format("Cannot convert {0} to {1} for column {2} (position {3}) of table {4}: {5}",
+                content, target.Name, column, position, _fileName, cause.Message);
+        }
         public int TableNumber()
         {
             return _tableNumber;
         }
         /// <summary>
         /// Convert.ToInt32 accepts any convertible stored object, so a long or a numeric string
-        /// placed through the indexer still reads back as an int.
+        /// placed through the indexer still reads back as an int. As in the decimal and date
+        /// getters, a value that does not convert throws with the column named in the message.
         /// </summary>
         public int RECNUM
         {
             get
             {
-                return Convert.ToInt32(paramSQLsarebate[0].Value);
+                return ReadColumn<int>(0, Convert.ToInt32);
             }
             set
             {
@@ -371,7 +423,7 @@
         {
             get
             {
-                return Convert.ToDecimal(paramSQLsarebate[3].Value);
+                return ReadColumn<decimal>(3, Convert.ToDecimal);
             }
             set
             {
@@ -382,7 +434,7 @@
         {
             get
             {
-                return Convert.ToDecimal(paramSQLsarebate[4].Value);
+                return ReadColumn<decimal>(4, Convert.ToDecimal);
             }
             set
             {
@@ -393,7 +445,7 @@
         {
             get
             {
-                return Convert.ToDecimal(paramSQLsarebate[5].Value);
+                return ReadColumn<decimal>(5, Convert.ToDecimal);
             }
             set
             {
@@ -404,7 +456,7 @@
         {
             get
             {
-                return Convert.ToDecimal(paramSQLsarebate[6].Value);
+                return ReadColumn<decimal>(6, Convert.ToDecimal);
             }
             set
             {
@@ -415,7 +467,7 @@
         {
             get
             {
-                return Convert.ToDecimal(paramSQLsarebate[7].Value);
+                return ReadColumn<decimal>(7, Convert.ToDecimal);
             }
             set
             {
@@ -426,7 +478,7 @@
         {
             get
             {
-                return Convert.ToDecimal(paramSQLsarebate[8].Value);
+                return ReadColumn<decimal>(8, Convert.ToDecimal);
             }
             set
             {
@@ -437,7 +489,7 @@
         {
             get
             {
-                return Convert.ToDecimal(paramSQLsarebate[9].Value);
+                return ReadColumn<decimal>(9, Convert.ToDecimal);
             }
             set
             {
@@ -448,7 +500,7 @@
         {
             get
             {
-                return Convert.ToDateTime(paramSQLsarebate[10].Value);
+                return ReadColumn<DateTime>(10, Convert.ToDateTime);
             }
             set
             {
@@ -481,27 +533,27 @@
                 switch(argpos)
                 {
                     case 0:
-                        return Convert.ToInt32(paramSQLsarebate[0].Value);
+                        return ReadColumn<int>(0, Convert.ToInt32);
                     case 1:
                         return paramSQLsarebate[1].Value.ToString().TrimEnd();
                     case 2:
                         return paramSQLsarebate[2].Value.ToString().TrimEnd();
                     case 3:
-                        return Convert.ToDecimal(paramSQLsarebate[3].Value);
+                        return ReadColumn<decimal>(3, Convert.ToDecimal);
                     case 4:
-                        return Convert.ToDecimal(paramSQLsarebate[4].Value);
+                        return ReadColumn<decimal>(4, Convert.ToDecimal);
                     case 5:
-                        return Convert.ToDecimal(paramSQLsarebate[5].Value);
+                        return ReadColumn<decimal>(5, Convert.ToDecimal);
                     case 6:
-                        return Convert.ToDecimal(paramSQLsarebate[6].Value);
+                        return ReadColumn<decimal>(6, Convert.ToDecimal);
                     case 7:
-                        return Convert.ToDecimal(paramSQLsarebate[7].Value);
+                        return ReadColumn<decimal>(7, Convert.ToDecimal);
                     case 8:
-                        return Convert.ToDecimal(paramSQLsarebate[8].Value);
+                        return ReadColumn<decimal>(8, Convert.ToDecimal);
                     case 9:
-                        return Convert.ToDecimal(paramSQLsarebate[9].Value);
+                        return ReadColumn<decimal>(9, Convert.ToDecimal);
                     case 10:
-                        return Convert.ToDateTime(paramSQLsarebate[10].Value);
+                        return ReadColumn<DateTime>(10, Convert.ToDateTime);
                     case 11:
                         return paramSQLsarebate[11].Value.ToString().TrimEnd();
                     default:
@@ -548,8 +600,9 @@
                     case 10:
                         // Convert.ToDateTime(null) gives DateTime.MinValue, so a null becomes
                         // _sqlMinDate; a value that passes is stored as the original object, so a
-                        // date string stays a string.
-                        paramSQLsarebate[10].Value = (Convert.ToDateTime(value) > _sqlMinDate ? value : _sqlMinDate);
+                        // date string stays a string. A value that does not convert throws with
+                        // the column named, and the previous date stays in the buffer.
+                        paramSQLsarebate[10].Value = (ConvertColumn<DateTime>(10, value, Convert.ToDateTime) > _sqlMinDate ? value : _sqlMinDate);
                         break;
                     case 11:
                         paramSQLsarebate[11].Value = value;
